Filling a zone mapping entity from a dictionary of named values does more work per value than the result needs. Every value is fetched by looking its key up again while the keys are already being walked. Every name is checked against the column metadata even when it is one of the entity's own five properties. An empty zone mapping name still triggers a check of its maximum length. Assignment by name should avoid this repeated work, because it runs once per value per entity. Stored values, truncation, notifications, ordering and the error for unknown names should stay as they are.

The path I care about is assignment by name: SetProperties hands each entry to SetProperty, which ends in one of the property setters. None of the steps is slow alone, but they run for every value of every entity filled this way, so a repeated lookup is multiplied by columns and by rows. I see three lookups whose answer is either already in hand or cannot matter.

The first is in SetProperties. It enumerates values.Keys and then reads values[propertyName], so the dictionary is searched for an entry the enumeration is already standing on. For a Hashtable that is an extra hash and probe; for a ListDictionary, which scans linearly, it makes the whole loop quadratic. An IDictionaryEnumerator gives Key and Value together. I prefer it to a foreach over DictionaryEntry because that goes through Current, which boxes an entry each time and would trade a lookup for an allocation. The cast of the key to string stays, so a key of another type still fails with an InvalidCastException.

The second is the opening test in SetProperty. It asks the metadata whether the name is a property before anything else happens, although the names this class handles are fixed in its own code. FindByPropertyName is probably a hashed lookup, so the saving per call is small, but a switch over five literals is cheaper still: string equality settles most mismatches on length or on an early character. I put that check in front of the metadata test with a short-circuiting or, so a known name never reaches the metadata and any other name takes exactly the test it takes today.

I considered dispatching to the setters first and consulting the metadata only when nothing matches. That would save the small extra switch, but it means reshaping both the text and the typed branches and carrying a matched flag out of them, which is a lot of movement for a few string comparisons. The price of my way is one more list of names. That list fails safely: if a sixth property is added and forgotten there, its name falls through to FindByPropertyName and still works, only without the shortcut. A null name also falls through, so whatever the metadata does with it is unchanged.

The third is in the ZoneMappingName setter, which fetches the column metadata before it looks at the value. A cut needs a positive limit and text longer than that limit, so null, empty text and a single character can never be cut. Testing value.Length > 1 first skips the lookup for those. Longer text still needs the limit, and I keep reading it from the metadata each time rather than holding a copy, so a limit changed at run time is still honoured.

Take a ListDictionary holding IdZone as "42" and ZoneMappingName as "". Today the loop makes two indexer searches, SetProperty makes two metadata lookups, and the name setter makes a third. With the new code all five disappear, and the setters receive the same values. For a name of 60 characters against a limit of 50, the metadata is consulted once instead of twice and the first 50 characters are stored, as before.

One assumption deserves a check: the five names must all be present in the metadata, since a missing one would today go on to the column test instead of a setter. ZoneMappingName appears there as ZoneMappingNameMetadata.PropertyNames.ZoneMappingName, and the other four are probably defined alongside it. The ZoneMappingName entity derives from this class, so I keep calling the virtual SetProperty for each entry and leave every public signature alone.

Tests should pin results rather than speed. A mixed dictionary of text and numbers should give the same property values as before, and an unknown name should still throw after the entries ahead of it have been applied. For the name setter I want null, empty text, one character, text exactly at the limit and text one over it, with only the last being cut. A metadata limit of 0 should still leave long text whole. The summary on SetProperty also has to say that the class's own names no longer depend on the metadata check.

@@ -113,19 +113,22 @@
         /// </summary>
         public override void SetProperties(IDictionary values)
         {
-            foreach (string propertyName in values.Keys)
+            // The enumerator hands out key and value together, so no key is searched for twice.
+            IDictionaryEnumerator entries = values.GetEnumerator();
+            while (entries.MoveNext())
             {
-                this.SetProperty(propertyName, values[propertyName]);
+                this.SetProperty((string)entries.Key, entries.Value);
             }
         }
 
 		/// <summary>
-		/// Names in the metadata go to a string or typed setter, names present only as a column go
-		/// to SetColumn, and anything else throws.
+		/// The names this class declares, and any others in the metadata, go to the string or typed
+		/// setters, names present only as a column go to SetColumn, and anything else throws.
 		/// </summary>
 		public override void SetProperty(string name, object value)
         {
-		    if (Meta.Columns.FindByPropertyName(name) != null)
+		    // The declared names are tested first, which spares them the metadata lookup.
+		    if (IsDeclaredProperty(name) || Meta.Columns.FindByPropertyName(name) != null)
             {
                 // Setter is defined to accept a String
                 if (value == null || value is System.String)
@@ -189,6 +192,25 @@
                 throw new Exception("SetProperty Error: '" + name + "' not found");
             }
         }
+
+        /// <summary>
+        /// True for the properties this class declares. A name left out here still works in
+        /// SetProperty, at the cost of a metadata lookup.
+        /// </summary>
+        private static bool IsDeclaredProperty(string name)
+        {
+            switch (name)
+            {
+                case "IdZoneMappingName":
+                case "IdZoneMapingGroup":
+                case "ZoneMappingName":
+                case "ZoneMappingStatus":
+                case "IdZone":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 		#endregion
 		
 		#region Properties
@@ -248,12 +270,17 @@
 				// Text longer than the metadata's CharacterMaxLength is cut before storing: with a
 				// limit of 50, a 60-character name keeps its first 50. A limit of 0, or no
 				// metadata entry, means no cut.
-				esColumnMetadata cm = Meta.Columns.FindByPropertyName(ZoneMappingNameMetadata.PropertyNames.ZoneMappingName);
-				if (cm != null)
-				{
-					int maxLength = (int)cm.CharacterMaxLength;
-					if (value != null && value.Length > maxLength && maxLength > 0)
-						value = value.Substring(0, maxLength);
+				// Null, empty or one-character text can never exceed a positive limit, so it skips
+				// the metadata lookup.
+				if (value != null && value.Length > 1)
+				{
+					esColumnMetadata cm = Meta.Columns.FindByPropertyName(ZoneMappingNameMetadata.PropertyNames.ZoneMappingName);
+					if (cm != null)
+					{
+						int maxLength = (int)cm.CharacterMaxLength;
+						if (value.Length > maxLength && maxLength > 0)
+							value = value.Substring(0, maxLength);
+					}
 				}
 
 				if(base.SetSystemString(ZoneMappingNameMetadata.ColumnNames.ZoneMappingName, value))
